The egg burst cannot be tuned without changing code. Each piece's speed multiplier and spin are fixed numbers written into the burst, and the same numbers are typed out twice, once for each piece set. Both sets must also have exactly the four pieces the code indexes.

Designers should be able to set each piece's burst speed and spin from the inspector. Today's values (1.5, 2.5, 2.0, 1.2 and 50, -80, -60, 120) should stay the defaults, so the current look is unchanged. A set should be allowed to hold more or fewer pieces without breaking the reset or the burst.

The effect has two jobs. OnGameInit picks piece set A or B from the current egg theme and parks the effect at (-3000, 500). For every piece of the chosen set it zeroes the local position and rotation and makes the body kinematic. OnEggExplode moves the effect to the burst point. It then takes the incoming velocity's magnitude, turns it into a random vector inside a circle of that radius and mirrors it to non-negative x. Finally it makes every piece dynamic and gives each one that vector times a per-piece multiplier, plus a fixed angular velocity.

The tuning lives entirely in literals. The multipliers are 1.5, 2.5, 2.0 and 1.2, and the spins are 50, -80, -60 and 120 degrees per second. They appear once in the B branch and again, identically, in the A branch. Making the burst livelier or calmer, or giving one theme's pieces a different feel, means editing both branches by hand and keeping them in step. The pieces are also addressed as [0] to [3], which is why the doc comment on eggParts warns that both arrays need at least four entries. A set with three pieces throws an index error, and a set with six pieces leaves two of them untouched by the reset and the burst.

I want the numbers to become serialized data on the component, with the current values as field initializers. A designer can then change them in the inspector, and anything built at runtime with AddComponent still gets today's defaults. The scene setup does exactly that, building the component with AddComponent and filling the piece arrays from the containers. It never touches the tuning, so it keeps getting the current behaviour.

Two float arrays fit best: one for speed scales and one for spins, both matched to pieces by index. I considered a small serializable struct holding a scale and a spin per piece. It would pair the values more tightly, but it needs a new type, and it makes the default harder to read than two plain literal lists sitting next to each other. I also considered separate settings per set, A and B. The code today applies identical numbers to both sets, and asking for that split would double the inspector clutter for no current need. So one shared pair of arrays is the honest translation of what exists.

Indexing by piece means the burst has to walk the array instead of naming four slots. Once it loops, the reset can loop too. Both branches of both methods then collapse into one call each, ResetParts and BurstParts, with the chosen array passed in. The if/else on the theme type and on isEggB stays as it is. It still decides which container is active and which array is handed over, so the A/B choice and its ordering requirement (init before burst) do not change.

A loop raises a mismatch question: what happens when a set has more pieces than the settings arrays have entries? I reject throwing, because the point is to stop the effect from being fragile about counts. Wrapping around with modulo would make a fifth piece copy piece 0, which feels arbitrary. Reusing the last entry is predictable, and it lets a designer write a single value to apply one speed to every piece. An empty or null array falls back to a neutral value: a scale of 1, meaning the random velocity as drawn, and a spin of 0. A small PieceSetting helper does the lookup: it clamps the index to the last entry and returns the fallback when there is nothing to read.

The random draw has to stay shared. Today Random.insideUnitCircle is sampled once per burst, after the bodies are released and before any velocity is assigned, and every piece scales that one vector. So I compute the direction once at the top of BurstParts, before the loop, and never inside it. That keeps the pieces flying along a common line at different speeds. It also keeps the number of random draws per burst at one, so a seeded run still produces the same sequence.

The per-piece order inside the loop changes slightly. Today all four bodies turn dynamic, then all velocities are set, then all spins. The loop does those three things for one piece before moving to the next. Each body still gets the same three assignments, and nothing reads one piece's state while writing another's, so the result is the same. The same reasoning covers the reset: zeroing position and rotation and then freezing happens per piece instead of in two passes, with the same end state.

Here is an example with the defaults. The incoming velocity is (6, 8), magnitude 10, and the sample is (-0.3, 0.5). Both the old and the new lines give (3, 5) after mirroring. Piece 0 gets (4.5, 7.5) at 50 deg/s, piece 1 (7.5, 12.5) at -80, piece 2 (6, 10) at -60 and piece 3 (3.6, 6) at 120. That is identical, because the defaults are the old literals in the same order.

Now suppose a designer sets the speed scales to a single entry of 2 and leaves the spins alone. With the same input, every piece gets (6, 10). Spins stay 50, -80, -60, 120. The old code could not express this without editing source.

Here is an example with a different piece count. Set B holds three bodies and the defaults are in place. The old reset already fails at eggBParts[3] and throws. The new reset freezes the three bodies, and the burst gives them the first three scales and spins. With six bodies and the defaults, pieces 4 and 5 reuse the last entry: scale 1.2 and spin 120.

Negative scales are not rejected. A negative multiplier sends that piece back along the mirrored direction, and it could be a deliberate design choice, so I take the values as given. Zero is also allowed and leaves a piece falling from rest under gravity. I add no guard for null piece arrays or null entries. That is a different concern, and the current code has none either.

Several comments must change with the code. The eggParts doc comment's four-entry requirement becomes false and should instead say that any count works and that settings match by index. The header's "four physics pieces" and "fixed spins" need rewording to say that speed and spin come from the burst settings. The worked example for the burst moves into BurstParts, and it now says the figures hold for the default settings. The comment about the kinematic reset moves into ResetParts unchanged in meaning.

Callers see no difference. GameLogic still calls OnGameInit with no arguments, and the egg still calls OnEggExplode with its body's position and velocity. Tests that read eggParts[0].isKinematic after init and after a burst still see true and then false. A test should pin down several things. After a burst with the defaults, piece velocities are the same sampled vector times 1.5, 2.5, 2.0 and 1.2, and spins are 50, -80, -60 and 120. A single-entry scale array applies to every piece. A set with a count other than four resets and bursts without throwing.

@@ -1,9 +1,10 @@
 /*
- * Shows an egg breaking into four physics pieces. GameLogic.GameInit calls OnGameInit, which reads
- * the shop's current egg theme, enables one of two piece sets (A or B), parks the effect far off
- * screen and snaps each piece back to its container origin with physics frozen. OnEggExplode later
- * moves the effect to the given position and releases the chosen set with randomized velocities
- * and fixed spins. The isEggB flag carries the choice from init to burst, so OnGameInit has to run
+ * Shows an egg breaking into a set of physics pieces. GameLogic.GameInit calls OnGameInit, which
+ * reads the shop's current egg theme, enables one of two piece sets (A or B), parks the effect far
+ * off screen and snaps each piece back to its container origin with physics frozen. OnEggExplode
+ * later moves the effect to the given position and releases the chosen set with a randomized
+ * velocity scaled per piece and a per-piece spin, both read from the burst settings. The isEggB
+ * flag carries the choice from init to burst, so OnGameInit has to run
  * before OnEggExplode in each round.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     #region EGG A
     public GameObject eggAContainer;
     /// <summary>
-    /// Pieces of egg A; both piece arrays are indexed 0 to 3 below, so each needs at least four
-    /// entries.
+    /// Pieces of egg A. Every entry of either piece array is reset and released, so a set may hold
+    /// any number of pieces; the burst settings are matched to the pieces by index.
     /// </summary>
     public Rigidbody2D[] eggParts;
     #endregion
@@ -28,6 +29,19 @@
     /// Set in OnGameInit from the theme type and read in OnEggExplode to pick which array bursts.
     /// </summary>
     private bool isEggB;
+    #endregion
+
+    #region BURST SETTINGS
+    /// <summary>
+    /// Multiplier on the burst velocity for each piece, by index, shared by both piece sets.
+    /// Pieces past the end reuse the last entry; an empty list leaves the velocity unscaled.
+    /// </summary>
+    public float[] pieceSpeedScales = { 1.5f, 2.5f, 2.0f, 1.2f };
+    /// <summary>
+    /// Spin of each piece in degrees per second, by index, shared by both piece sets. Pieces past
+    /// the end reuse the last entry; an empty list gives no spin.
+    /// </summary>
+    public float[] pieceSpins = { 50f, -80f, -60f, 120f };
     #endregion
 
     private Transform tr;
@@ -53,23 +67,7 @@
             eggAContainer.SetActive(false);
             eggBContainer.SetActive(true);
 
-            // Resetting local transforms reassembles the egg after an earlier burst scattered the
-            // pieces.
-            eggBParts[0].transform.localPosition = Vector3.zero;
-            eggBParts[0].transform.localRotation = Quaternion.identity;
-            eggBParts[1].transform.localPosition = Vector3.zero;
-            eggBParts[1].transform.localRotation = Quaternion.identity;
-            eggBParts[2].transform.localPosition = Vector3.zero;
-            eggBParts[2].transform.localRotation = Quaternion.identity;
-            eggBParts[3].transform.localPosition = Vector3.zero;
-            eggBParts[3].transform.localRotation = Quaternion.identity;
-
-            // Kinematic bodies ignore gravity and forces, holding the pieces in place until
-            // OnEggExplode releases them.
-            eggBParts[0].isKinematic = true;
-            eggBParts[1].isKinematic = true;
-            eggBParts[2].isKinematic = true;
-            eggBParts[3].isKinematic = true;
+            ResetParts(eggBParts);
         }
         else
         {
@@ -77,19 +75,7 @@
             eggAContainer.SetActive(true);
             eggBContainer.SetActive(false);
 
-            eggParts[0].transform.localPosition = Vector3.zero;
-            eggParts[0].transform.localRotation = Quaternion.identity;
-            eggParts[1].transform.localPosition = Vector3.zero;
-            eggParts[1].transform.localRotation = Quaternion.identity;
-            eggParts[2].transform.localPosition = Vector3.zero;
-            eggParts[2].transform.localRotation = Quaternion.identity;
-            eggParts[3].transform.localPosition = Vector3.zero;
-            eggParts[3].transform.localRotation = Quaternion.identity;
-
-            eggParts[0].isKinematic = true;
-            eggParts[1].isKinematic = true;
-            eggParts[2].isKinematic = true;
-            eggParts[3].isKinematic = true;
+            ResetParts(eggParts);
         }
         #endregion
     }
@@ -105,53 +91,56 @@
         #region EGG BURST
         if (isEggB)
         {
-            eggBParts[0].isKinematic = false;
-            eggBParts[1].isKinematic = false;
-            eggBParts[2].isKinematic = false;
-            eggBParts[3].isKinematic = false;
-
-            // Keeps only the speed of the incoming velocity and picks a random direction no longer
-            // than that speed. For example, velocity (6, 8) has magnitude 10, a sample of (-0.3,
-            // 0.5) becomes (-3, 5), and x is then made non-negative, giving (3, 5).
-            float mag = __velocity.magnitude;
-            __velocity = Random.insideUnitCircle * mag;
-            __velocity.x = Mathf.Abs(__velocity.x);
-
-            // Per-piece multipliers spread the pieces apart. With (3, 5), piece 0 gets (4.5, 7.5)
-            // and piece 1 gets (7.5, 12.5).
-            eggBParts[0].velocity = __velocity * 1.5f;
-            eggBParts[1].velocity = __velocity * 2.5f;
-            eggBParts[2].velocity = __velocity * 2.0f;
-            eggBParts[3].velocity = __velocity * 1.2f;
-
-            // Fixed spins in degrees per second, with mixed signs so the pieces turn different
-            // ways.
-            eggBParts[0].angularVelocity = 50f;
-            eggBParts[1].angularVelocity = -80f;
-            eggBParts[2].angularVelocity = -60f;
-            eggBParts[3].angularVelocity = 120f;
+            BurstParts(eggBParts, __velocity);
         }
         else
         {
-            eggParts[0].isKinematic = false;
-            eggParts[1].isKinematic = false;
-            eggParts[2].isKinematic = false;
-            eggParts[3].isKinematic = false;
-
-            float mag = __velocity.magnitude;
-            __velocity = Random.insideUnitCircle * mag;
-            __velocity.x = Mathf.Abs(__velocity.x);
-
-            eggParts[0].velocity = __velocity * 1.5f;
-            eggParts[1].velocity = __velocity * 2.5f;
-            eggParts[2].velocity = __velocity * 2.0f;
-            eggParts[3].velocity = __velocity * 1.2f;
-
-            eggParts[0].angularVelocity = 50f;
-            eggParts[1].angularVelocity = -80f;
-            eggParts[2].angularVelocity = -60f;
-            eggParts[3].angularVelocity = 120f;
+            BurstParts(eggParts, __velocity);
         }
         #endregion
     }
+
+    private static void ResetParts(Rigidbody2D[] __parts)
+    {
+        for (int i = 0; i < __parts.Length; i++)
+        {
+            // Resetting local transforms reassembles the egg after an earlier burst scattered the
+            // pieces.
+            __parts[i].transform.localPosition = Vector3.zero;
+            __parts[i].transform.localRotation = Quaternion.identity;
+
+            // Kinematic bodies ignore gravity and forces, holding the pieces in place until
+            // OnEggExplode releases them.
+            __parts[i].isKinematic = true;
+        }
+    }
+
+    private void BurstParts(Rigidbody2D[] __parts, Vector2 __velocity)
+    {
+        // Keeps only the speed of the incoming velocity and picks a random direction no longer
+        // than that speed. For example, velocity (6, 8) has magnitude 10, a sample of (-0.3,
+        // 0.5) becomes (-3, 5), and x is then made non-negative, giving (3, 5).
+        float mag = __velocity.magnitude;
+        __velocity = Random.insideUnitCircle * mag;
+        __velocity.x = Mathf.Abs(__velocity.x);
+
+        // Per-piece multipliers spread the pieces apart and per-piece spins turn them different
+        // ways. With (3, 5) and the default settings, piece 0 gets (4.5, 7.5) and piece 1 gets
+        // (7.5, 12.5).
+        for (int i = 0; i < __parts.Length; i++)
+        {
+            __parts[i].isKinematic = false;
+            __parts[i].velocity = __velocity * PieceSetting(pieceSpeedScales, i, 1f);
+            __parts[i].angularVelocity = PieceSetting(pieceSpins, i, 0f);
+        }
+    }
+
+    private static float PieceSetting(float[] __values, int __index, float __fallback)
+    {
+        if (__values == null || __values.Length == 0)
+            return __fallback;
+
+        // Pieces past the end of the list reuse its last entry.
+        return __values[Mathf.Min(__index, __values.Length - 1)];
+    }
 }
